The turn manager has no way to let the acting NPC go again. Once its turn ends, the rotation always moves on, so a "take another turn" ability or item cannot be built without tampering with the turn order. Let game code grant the acting NPC one or more extra turns, learn whether the grant was accepted, and ask how many are left. Each should be a full turn taken straight after the current one, without moving the turn number. Dead or incapacitated NPCs forfeit theirs, and none survive a reset. Battles without grants must play as before.

Today fnextTurn does one thing: it ends the turn of player().current(), looks for the next player whose current NPC may act, and begins that NPC's turn. Nothing between the end and the search can say that the same NPC should go again. An ability that wants this has no hook here, and the manager keeps no state that could carry the wish from the middle of a turn to its end.

The tempting route is to put the NPC into turnOrder a second time. I reject it for two reasons. The header says a round ends once the turn number passes Length, the largest turnOrder size, so a longer list probably stretches the round for everybody and stays in place for later rounds. The loop condition also gets in the way: it passes over a player when p.current()==p.current(turn-1) and turn>1, which looks like exactly the case of one NPC standing in two consecutive slots. The extra entry would be skipped.

Winding the player index or the turn number back before the search is no better, because the loop can wrap into a new round and reset on its way. The cleaner place is before the search. After the ending hooks have run, I ask whether the same NPC is owed a turn, and if so begin it and return. Neither the player nor turn moves, so the round's arithmetic is never involved.

The state is small: the NPC the grant belongs to, and a count. I keep both because a bare count could leak to whoever becomes current if the turn order shifts during a turn. grantExtraTurns always works on the acting NPC, adds to what that NPC already has, and drops anything left from another one. It returns false for a count of zero or less, when nobody is acting, or when the actor is dead. Granting turns to an NPC that is not acting would be a queue with its own ordering questions, and I leave that out.

The class keeps its turn state in plain private fields, and Battle holds the manager in its turn member. I don't know whether it ever goes through a serializer, so I mark the two new fields NonSerialized. The default values, null and 0, mean "nothing owed", so an instance restored without them behaves like one that never had a grant. System is where that attribute lives, and Serializable most likely comes from there already.

Take two players, A acting for the first and B for the second, with turn at 1. At present, ending A's turn hands over to B whatever A's ability intended. With grantExtraTurns(1) called while A acts, extraTurns() reads 1. When A's turn ends, the count drops to 0, A begins again and turn is still 1. When that second turn ends, nothing is owed, so the search runs and B is up. Without a grant, takeExtraTurn returns false at its first test and the search runs as it does now.

For the second example, A has 2 extra turns and an aura leaves it unable to act by the time its turn has ended. The check on canTurn() fails, both turns are cleared together and the rotation goes on. I clear them all instead of saving them, because a leftover grant that fires when A recovers would surprise players. Checking after the end hooks matters too: an aura that kills at turn end is caught, and an aura that grants at turn end still counts, provided A is still current.

Beginning a turn already has a rule of its own: if the NPC is still current but dead or unable to act, the turn passes on by recursion. An extra turn needs the same rule, since a begin-of-turn aura can kill the actor. I therefore put that tail into startTurn, used by both paths. If A dies as its extra turn begins, fnextTurn runs again, takeExtraTurn sees a dead NPC, discards the rest and moves on. Each extra turn taken lowers the count, so this path cannot loop on one grant.

An extra turn is a full turn. sys_onTurnEnd and sys_onTurnBegin both run, so aura timers are pushed for it as for any other turn. That is a balance consequence for ability authors, and I think it is the honest reading of "another turn". reset also clears the grant, which covers a new battle prepared on the same manager and anything granted while a global round is being closed. Code that calls the manager keeps the same members.

Tests should pin down the order A, A, B for a grant of 1 with turn unchanged in between, and A, B for no grant. They should check that two grants of 1 add up to 2, that 0 and negative counts return false, and that death or incapacity forfeits every remaining turn. One more should call reset with a grant pending and expect extraTurns() to be 0. The outer step that wraps fnextTurn still has to be checked: it should look up the acting NPC afresh after the advance, so that it reports A again.

@@ -3,7 +3,8 @@
  * last player the turn number rises, and once it passes Length, the largest turnOrder size, a
  * global round ends, auras and heroes tick, and everything resets. Begin and end hooks push aura
  * timers for every living NPC and skip dead NPCs. prepare resets and then advances once, so the
- * first actor is usually player index 1, not 0.
+ * first actor is usually player index 1, not 0. An NPC that is granted extra turns takes them
+ * right after its own turn, before the rotation moves on.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	private int  fCurrentPlayer;
 	private int  fglobal;//global turn counter;
 	private int flength;
+	// Extra turns still owed to fextraNpc. They belong to the running turn and are not saved.
+	[NonSerialized] private TNpc fextraNpc;
+	[NonSerialized] private int  fextraTurns;
 	
 	public TTurnManager()
 	{
@@ -36,6 +40,29 @@
 	{
 		// A negative index falls back to player 0.
 		return Battle.players[(fCurrentPlayer>=0)?fCurrentPlayer:0];
+	}
+	
+	// Extra turns the acting NPC will still get after the running one.
+	public virtual int extraTurns()
+	{
+		return (fextraTurns>0 && fextraNpc==player().current())?fextraTurns:0;
+	}
+	
+	// Lets the acting NPC take count more full turns before the rotation moves on. Grants add up.
+	// Returns false if count is not positive or no living NPC is acting.
+	public virtual bool grantExtraTurns(int count = 1)
+	{
+		TNpc n = player().current();
+		if(count<=0 || (n==null) || n.info.dead)
+			return false;
+		
+		// What is left of another NPC's grant does not carry over.
+		if(fextraNpc!=n)
+			clearExtraTurns();
+		
+		fextraNpc = n;
+		fextraTurns += count;
+		return true;
 	}
 	
 	public virtual float Length()
@@ -115,6 +142,7 @@
 		foreach (TPlayer p in Battle.players) {
 			p.resetTurn();
 		}
+		clearExtraTurns();
 		fCurrentPlayer=0;
 		turn=1;
 	}
@@ -127,7 +155,15 @@
 
 	private void  fnextTurn()
 	{
-		sys_onTurnEnd(player().current());
+		TNpc last = player().current();
+		sys_onTurnEnd(last);
+		
+		// An extra turn keeps the player and the turn number, so the search below is skipped.
+		if(takeExtraTurn(last))
+		{
+			startTurn(player(), last);
+			return;
+		}
 		
 		//player
 		TPlayer p;
@@ -151,7 +187,31 @@
 		} while (p.current()==null ||
 				(p.current()==p.current(turn-1) && turn>1)
 			);
-		var n = p.current();
+		startTurn(p, p.current());
+	}
+	
+	// Uses up one extra turn of n. If n is no longer acting, is dead or is unable to act, it
+	// loses all it had left.
+	private bool takeExtraTurn(TNpc n)
+	{
+		if(extraTurns()==0 || fextraNpc!=n || n.info.dead || !n.info.canTurn())
+		{
+			clearExtraTurns();
+			return false;
+		}
+		fextraTurns--;
+		return true;
+	}
+	
+	private void  clearExtraTurns()
+	{
+		fextraNpc = null;
+		fextraTurns = 0;
+	}
+	
+	// Begins the turn of n, the current NPC of p.
+	private void  startTurn(TPlayer p, TNpc n)
+	{
 		sys_onTurnBegin(n);
 
 		// If the NPC is still current but dead or unable to act, the turn passes on at once by
